The lost-partition scan window is harder to follow than its small job warrants. The number that holds how many partitions the disk had before the scan is overwritten at the end with how many were found, so its meaning depends on when it is read. The found count is worked out separately for the progress text and the final result, and the step that estimates remaining time also builds the whole status line. Please simplify this bookkeeping so each value has one meaning and one place of calculation. Everything shown to the user, and when the scan stops, must stay the same.

The centre of the trouble is PartitionCount. InitUI sets it to the number of children of the selected disk, and while the scan runs TimeLabel subtracts it from the current count to get the number found so far. Then ScanComplete assigns the difference back into the same field. From that moment the field no longer says how many children there were, but how many were added. The name fits neither meaning well, and the comment on the field has to explain both.

Take a disk with 5 children at the start and 8 at the end. Today the field holds 5 through the scan, the comparison 8 > 5 succeeds, and the field becomes 3, which goes into msg3057. If the status text were built once more after that assignment, it would compute 8 minus 3 and claim 5 found. What prevents this is that the selection is set to null straight afterwards, which makes TimeLabel return an empty string. That is a protection by ordering, and a reader has to work it out.

So I want the starting count to be written in InitUI and never again, under a name that says what it is: InitialChildCount. The found number becomes a derived value, FoundCount, which is the current child count minus that starting count. In the example the field stays 5, FoundCount yields 3, and msg3057 still receives 3. Both the running text and the final result read the same property, so the subtraction exists once.

I consider keeping the field and only adding a local variable in ScanComplete for the difference. That would cure the overwriting, but the subtraction would still be spelled out in two methods, and the old name would still leave the reader guessing. A property that reads the live selection is about as short and settles both. It does require a selected disk, so its comment has to say so. TimeLabel checks for null before it uses the property, and ScanComplete reads it before the selection is cleared.

The result messages in ScanComplete have a related awkwardness. The method first writes msg3055 and msg3056 as if nothing was found, then overwrites both with msg3054 and msg3057 when the count has grown. I prefer a plain choice between the two outcomes in a small method, ShowResult, that takes the found number. Each branch then sets one heading and one body, and neither text is written only to be replaced.

The condition must not shift. Today the test is that the current count is strictly greater than the starting count, which is the same as the difference being strictly greater than zero. With 5 and 5 the difference is 0 and the msg3055 and msg3056 pair is shown, as now. With 5 and 4 the difference is -1 and the same pair is shown. I keep the formatting as it stands too: msg3056 goes in without sprintf, while the other three go through it with the arguments they have today.

One assumption sits under this. Writing Html once instead of twice is equivalent only if that setter replaces the content rather than appending to it. The present code depends on replacement already, since otherwise a successful scan would show both bodies, so this is probably safe, but the control's setter is worth a quick look.

The time text is the second tangle. CalcRemain is named for the remaining time, yet it measures the elapsed time, computes the estimate, hands both to TimeLabel and returns the finished label. I would rather have CalcRemain return just the seconds, given the range and the elapsed time, and have TimeLabel take the range and assemble the sentence. UpdateProgress then asks for the label by its proper name, and the worked example in the comment on CalcRemain describes exactly what the method returns.

The arithmetic stays in the same order: elapsed seconds divided by location, then multiplied by the distance left. For 30 seconds at location 250 of 1000 that is 0.12 times 750, so 90, both before and after. The extra cast to double goes, because TotalSeconds is already a double. At location 0 the division still has no useful answer, exactly as today. Choosing a text for that moment would alter what the user sees, so I leave it out of a tidy-up.

Once CalcRemain receives the elapsed time as an argument, it no longer touches startDate, so the comment on InitUI that says CalcRemain measures from the start time becomes wrong. It has to name TimeLabel instead. The note that TimeLabel returns an empty string once the selection is cleared remains true, because the null check stays first in that method. That is one reason to keep the TimeLabel name.

UpdateProgress carries smaller versions of the same habit. It sets the bar's maximum to the range length and then corrects it to 100 when the length is zero, and it turns the cancel flag into a boolean with an if and two returns. A single conditional assignment and returning the negated flag say the same. With length 1000 and location 250 the maximum is 1000 and the value 250 in both forms. With length 0 the maximum ends at 100 in both, only without passing through 0. The type test followed by a cast becomes one pattern match.

In InitUI the loop that collects the distinct diskUIDs is a hand-written Distinct. The LINQ form keeps the first occurrence of each UID in the order met, which is what the Contains check does, so UIDs A, B, A still give A, B. System.Linq is already needed for the Count call, so no import changes. I keep the list itself; whether it is still wanted is a separate question.

For callers nothing moves. The start-page view model creates the window, calls InitUI, returns the result of UpdateProgress from its progress callback and calls ScanComplete when the scan ends. Those signatures stay as they are, and the renamed field and the reshaped helpers are private to the window.

A test, or a manual check if the window is hard to host in one, should pin the visible results: growth from 5 to 8 shows the found pair with 3, an unchanged count shows the other pair, a zero-length range gives a maximum of 100, and UpdateProgress returns true until cancel is requested and false afterwards. The estimate deserves the 250 of 1000 case, since it is now a pure calculation from its two arguments.

@@ -38,10 +38,22 @@
         /// </summary>
         private bool NeedClose;
         /// <summary>
-        /// Child count taken at InitUI. During the scan, the current count minus this value gives
-        /// the number found so far; ScanComplete overwrites it with that difference.
-        /// </summary>
-        private int PartitionCount;
+        /// Child count of the selected disk taken at InitUI; it does not change until the next
+        /// InitUI.
+        /// </summary>
+        private int InitialChildCount;
+        /// <summary>
+        /// Number of children added to the selected disk since InitUI. Must be read only while
+        /// DisksEnumerator.shared.selected is set. For example, 5 children at InitUI and 8 now
+        /// gives 3.
+        /// </summary>
+        private int FoundCount
+        {
+            get
+            {
+                return DisksEnumerator.shared.selected.allChildren.Count() - InitialChildCount;
+            }
+        }
         private DateTime startDate;
         /// <summary>
         /// Distinct diskUIDs of the children that existed before the scan; a duplicate UID is
@@ -56,7 +68,7 @@
         public bool InProgress { get; set; }
         /// <summary>
         /// Must run before the scan starts, while DisksEnumerator.shared.selected is set; it resets
-        /// both flags and the start time that CalcRemain measures from.
+        /// both flags and the start time that TimeLabel measures from.
         /// </summary>
         public void InitUI()
         {
@@ -65,14 +77,12 @@
             NeedClose = false;
             PrgrBar.Maximum = 10;
             PrgrBar.Value = 0;
-            PartitionCount = DisksEnumerator.shared.selected.allChildren.Count();
+            InitialChildCount = DisksEnumerator.shared.selected.allChildren.Count();
             startDate = DateTime.Now;
-            ListExistingPartitions = new List<string>();
-            foreach (var p in DisksEnumerator.shared.selected.allChildren)
-            {
-                if (!ListExistingPartitions.Contains(p.diskUID))
-                    ListExistingPartitions.Add(p.diskUID);
-            }
+            ListExistingPartitions = DisksEnumerator.shared.selected.allChildren
+                .Select(p => p.diskUID)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -82,16 +92,12 @@
         /// </summary>
         public bool UpdateProgress(Range range)
         {
-            PrgrBar.Maximum = range.length;
-            if (range.length == 0)
-                PrgrBar.Maximum = 100;
+            PrgrBar.Maximum = range.length == 0 ? 100 : range.length;
             PrgrBar.Value = range.location;
-            if (range is RangeWithStage)
-                txtScanStatus.Text = CalcRemain((RangeWithStage)range);
-            if (CancelScan)
-                return false;
-
-            return true;
+            if (range is RangeWithStage stagedRange)
+                txtScanStatus.Text = TimeLabel(stagedRange);
+
+            return !CancelScan;
         }
 
         /// <summary>
@@ -111,16 +117,7 @@
             PrgrBar.IsIndeterminate = false;
             btnCancel.Visibility = Visibility.Hidden;
             btnDone.Visibility = Visibility.Visible;
-            txtProgress.Text = Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3055"), DisklLabel);
-            txtScanStatus.Html = NortaRo.Localizer.LocalizeString("msg3056");
-            // The "found" messages replace the default ones only when the child count grew; for
-            // example, 5 children at InitUI and 8 now gives PartitionCount 3.
-            if (DisksEnumerator.shared.selected.allChildren.Count() > PartitionCount)
-            {
-                PartitionCount = DisksEnumerator.shared.selected.allChildren.Count() - PartitionCount;
-                txtProgress.Text = Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3054"), DisklLabel);
-                txtScanStatus.Html = Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3057"),  PartitionCount);
-            }
+            ShowResult(FoundCount);
             // After this point, TimeLabel returns an empty string, because it depends on the
             // selection.
             DisksEnumerator.shared.selected = null;
@@ -131,6 +128,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the "found" messages only when the child count grew; an unchanged or smaller
+        /// count gets the messages for a scan without results.
+        /// </summary>
+        private void ShowResult(int found)
+        {
+            if (found > 0)
+            {
+                txtProgress.Text = Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3054"), DisklLabel);
+                txtScanStatus.Html = Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3057"), found);
+            }
+            else
+            {
+                txtProgress.Text = Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3055"), DisklLabel);
+                txtScanStatus.Html = NortaRo.Localizer.LocalizeString("msg3056");
+            }
+        }
 
         private void BtnDone_Click(object sender, RoutedEventArgs e)
         {
@@ -173,33 +188,27 @@
         /// Extrapolates linearly from the speed so far: 30 s elapsed at location 250 of 1000 gives
         /// 30 / 250 × 750 = 90 s remaining.
         /// </summary>
-        private string CalcRemain(RangeWithStage range)
-        {
-            TimeSpan elapsed = DateTime.Now - startDate;
-
-            int remain_secs = (int)((((double)elapsed.TotalSeconds) / range.location) * (range.length - range.location));
-
-
-            var result = TimeLabel((int)elapsed.TotalSeconds, remain_secs);
-
-            return result;
-        }
-
+        private static int CalcRemain(RangeWithStage range, TimeSpan elapsed)
+        {
+            return (int)((elapsed.TotalSeconds / range.location) * (range.length - range.location));
+        }
 
         /// <summary>
         /// msg3070 takes the number of children found so far, the elapsed time, and the remaining
-        /// time prefixed with "~".
-        /// </summary>
-        private string TimeLabel(int elapse, int remain)
+        /// time prefixed with "~". The elapsed time is measured from startDate. Without a selected
+        /// disk the label is empty.
+        /// </summary>
+        private string TimeLabel(RangeWithStage range)
         {
             if (DisksEnumerator.shared.selected == null)
                 return "";
-            string re = "~";
-            re += StringExtension.StringTimeFromTime(remain);
-            string el = StringExtension.StringTimeFromTime(elapse);
+
+            TimeSpan elapsed = DateTime.Now - startDate;
+            string remainText = "~" + StringExtension.StringTimeFromTime(CalcRemain(range, elapsed));
+            string elapsedText = StringExtension.StringTimeFromTime((int)elapsed.TotalSeconds);
 
             return Tools.sprintf(NortaRo.Localizer.LocalizeString("msg3070"),
-                DisksEnumerator.shared.selected.allChildren.Count() - PartitionCount, el, re);
+                FoundCount, elapsedText, remainText);
         }
     }
 }
